When the color drop-down is dismissed without the user accepting a color, for example by clicking elsewhere, whatever was being tried out stays in the panel. The next time the same drop-down opens it starts from that abandoned choice, which looks like the current color but is not.

Dismissing should count as cancelling. The panel should go back to the color it had when the drop-down opened, and anyone told that the drop-down has closed should already see that color. Accepting a color must keep working as it does now, with the accepted color still readable from the panel afterwards.

The drop-down treats opening and accepting as bare events. OnOpening only forwards to the base class, and the handler behind the panel's OK only calls Close. Neither of them notes which color the panel holds, so at closing time there is no record of where the user started. A drop-down that closes because a color was accepted and one that closes because the user clicked elsewhere leave the panel in the same kind of state: whatever it last held.

That matters because the panel outlives a single showing. ColorPicker keeps its drop-down in a field and pushes its own color into dropDown.Panel.Color when that field is set, so the instance is probably shown more than once. The panel also announces acceptance separately, through ColorAccepted, so its Color presumably moves while the user is still trying things out. An abandoned choice then sits there until somebody assigns the color again.

Take a panel that holds Color.Red at opening. The user selects Color.Blue and clicks outside. Under the present lines the panel still holds Blue, and the next opening starts from Blue although Red was never replaced. With the new lines, OnOpening stores Red in colorToRestore, OnClosed finds Blue in the panel, and RestoreColor assigns Red. If the user accepts Blue instead, the handler stores Blue before calling Close, so OnClosed finds the two equal and assigns nothing.

I considered a boolean saying whether the color was accepted, checked at closing. It would work for the simple path, but it goes wrong when a Closing subscriber refuses the close after an acceptance: the flag stays set, and a later dismissal would keep a color that was never accepted. Making the accepted color the new one to return to covers both cases with one field. The close reason is no better as a test, since a plain Close call can come from the owner as well as from the OK handler.

The order inside the acceptance handler is important. Close leads to OnClosed before it returns, so the accepted color has to be stored first; otherwise the restore would wipe it out. ColorPicker reads dropDown.Panel.Color and attaches its own ColorAccepted handler after constructing the drop-down, so that handler probably runs once the drop-down has already closed. It still has to find the accepted color there, and with this order it does.

At opening, I take the color after base.OnOpening has run. Subscribers of Opening may set the panel's color themselves, and that value is the real starting point. They may also cancel, in which case nothing is shown and nothing should be remembered. I also leave an existing value alone, because a repeated request to show a drop-down that is already open could raise Opening again and would otherwise record a half-made choice as the starting one. This is why the field is nullable: having a value means a showing is in progress.

On closing, I restore before calling base.OnClosed, so a Closed subscriber reads the settled color and not the abandoned one. RestoreColor clears the field before it assigns, which keeps it from acting twice if the assignment sets off anything further. The assignment itself should be safe: ColorPicker already sets the same property from its own code, so it probably does not raise ColorAccepted, though that is worth checking in the panel.

One limit remains. The drop-down cannot tell a color the user selected from one that code assigns to the panel while it is open, so a dismissal undoes both. An assignment made before opening is unaffected, because it is the value that gets remembered, and one made after closing is never touched. Since the popup normally closes as soon as the user turns to something else, I accept this and do not add a second way of setting the color that callers would have to adopt.

Tests should pin down four things. A color changed while open returns to the starting one when the drop-down is closed without acceptance, and a Closed handler already reads it. An accepted color survives, including for a ColorAccepted handler attached after construction. If a Closing handler refuses the close after Blue is accepted and the user then tries Color.Green and dismisses, the panel ends on Blue. Finally, when Opening is cancelled, the next successful opening remembers the color the panel holds then.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Custom ToolStripDropDown that allows the user to choose from a limited set of system colors.
+    /// A color is kept only when the user accepts it; if the drop-down is dismissed in any other
+    /// way, the panel goes back to the color it had when the drop-down opened.
     /// </summary>
     internal class ColorDropDown : ToolStripDropDown
     {
         // Private variables
         protected ColorPanel colorPanel;
+        // Color the panel returns to when the drop-down closes. It has a value only while the
+        // drop-down is showing: first the color at opening, then the last accepted one.
+        private Color? colorToRestore;
 
         /// <summary>
         /// Gets a reference of the color panel.
@@ -60,6 +65,13 @@
         protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
         {
             base.OnOpening(e);
+            // Opening subscribers have run by now, so a color they set counts as the starting one,
+            // and if they cancelled there is nothing to remember. A value that is already there
+            // belongs to a showing in progress and must not be replaced by a half-made choice.
+            if (!e.Cancel && !colorToRestore.HasValue)
+            {
+                colorToRestore = colorPanel.Color;
+            }
         }
 
         protected override void OnOpened(EventArgs e)
@@ -70,12 +82,45 @@
             colorPanel.Focus();
         }
 
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // The color is settled before Closed is raised, so subscribers never see an
+            // abandoned choice.
+            RestoreColor();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the panel back to the last color that was accepted, or to the color it had when
+        /// the drop-down opened if none was accepted.
+        /// </summary>
+        private void RestoreColor()
+        {
+            if (!colorToRestore.HasValue)
+            {
+                return;
+            }
+
+            Color color = colorToRestore.Value;
+            // The showing is over; the next opening remembers its own color.
+            colorToRestore = null;
+
+            // After an acceptance both are equal and the panel is left alone.
+            if (colorPanel.Color != color)
+            {
+                colorPanel.Color = color;
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// When user clicks OK... close the drop-down!
         /// </summary>
         private void colorPanel_OKClicked(object sender, EventArgs e)
         {
+            // The accepted color becomes the one to return to. This has to happen before closing,
+            // because OnClosed runs inside Close().
+            colorToRestore = colorPanel.Color;
             Close();
         }
         #endregion
